The damage and kill tests each try a single radius, 10. They never show that a radius smaller than Near's distance spares Near, or that a radius large enough to reach Far hits it. Cover both sides, so radius handling is checked in both directions.

Both tests run one line with radius 10. Near is 3 units from the player and Far is 50, so Near is hit and Far is not. That proves something is filtered, but not that the radius decides it. A command that only hit the closest character, or one that never touched Far for another reason, would still pass. Nothing tests a radius below Near's distance either, so a command that ignored the radius but skipped far-away characters some other way would also pass.

I am adding cases to the existing tests rather than writing new ones. Each test builds a fresh world in the constructor, so health carries from line to line inside a test and the expected values can be worked out step by step. Going from a small radius to a middle one to a large one also reads naturally as one scenario. I keep the current radius-10 lines and their assertions exactly as they are.

I avoid radius 3, Near's exact distance, because the code does not tell me whether the boundary is inclusive, and I will not pin down behaviour I cannot justify. Instead I use 2, which is safely inside Near's 3, and 60, which is safely past Far's 50.

For damage, "troublemaker damage 2 30" should leave Near and Far at 100. Then "damage 10 30" takes Near to 70 as today. Then "damage 60 30" takes Near to 40 and Far to 70. Health falls by exactly the amount, as the existing 100 to 70 shows. The player stays at 60 throughout, because the player is always left out.

For kill, "kill 2" should leave Near at 100. Then "kill 10" zeroes Near as today. Then "kill 60" zeroes Far as well, and the player keeps 60. I will update the comments so they describe the three radii.

@@ -144,6 +144,11 @@
     [Fact]
     public void DamageHitsOnlyOtherCharactersWithinTheRadius()
     {
+        // A radius of 2 stops short of Near, 3 units away, so nobody is hit.
+        Run("troublemaker damage 2 30");
+        Assert.Equal(100, World.Near.GetHealth());
+        Assert.Equal(100, World.Far.GetHealth());
+
         // Near, 3 units away, drops from 100 to 70; Far at 50 units and the player himself keep
         // their health.
         Run("troublemaker damage 10 30");
@@ -151,6 +156,13 @@
         Assert.Equal(70, World.Near.GetHealth());
         Assert.Equal(100, World.Far.GetHealth());
         Assert.Equal(60, World.Player.GetHealth());
+
+        // A radius of 60 reaches Far as well; Near goes from 70 to 40, and the player is still
+        // left out.
+        Run("troublemaker damage 60 30");
+        Assert.Equal(40, World.Near.GetHealth());
+        Assert.Equal(70, World.Far.GetHealth());
+        Assert.Equal(60, World.Player.GetHealth());
     }
 
     [Fact]
@@ -160,10 +172,19 @@
         Assert.Contains("Radius (x) is not a number", Run("troublemaker kill x"));
         Assert.Equal(100, World.Near.GetHealth());
 
+        // A radius of 2 stops short of Near, 3 units away.
+        Run("troublemaker kill 2");
+        Assert.Equal(100, World.Near.GetHealth());
+
         Run("troublemaker kill 10");
 
         Assert.Equal(0, World.Near.GetHealth());
         Assert.Equal(100, World.Far.GetHealth());
+        Assert.Equal(60, World.Player.GetHealth());
+
+        // A radius of 60 reaches Far at 50 units, and the player still keeps his health.
+        Run("troublemaker kill 60");
+        Assert.Equal(0, World.Far.GetHealth());
         Assert.Equal(60, World.Player.GetHealth());
     }
 
